When a player spawns or respawns, the spawn point is drawn purely at random from all spawns in the scene. Nothing checks whether another player is already standing there. In a busy room a player can appear on top of, or right next to, someone else, which is disorienting and invites spawn kills.

Spawning should prefer spawn points with no player close by. The "too close" distance should be adjustable in the inspector, and setting it to zero should give the old behaviour. If every spawn point is crowded, the player must still spawn somewhere rather than fail.

Today `SpawnMyPlayer` picks its spawn with `spawnSpots[Random.Range(0, spawnSpots.Length)]` and immediately network-instantiates the Player prefab at that transform. The choice ignores where everyone else is. The method runs on first spawn, which `Typer` triggers. It also runs on every respawn, after `Player_Controller` sets `respawnTimer` to 2. So the flaw affects every life, not just the first one.

I want a spawn that favours clear spots. I will keep the random element, because a deterministic "farthest spot" rule would make respawn locations predictable and easy to camp. I also want the selection in its own small method instead of growing `SpawnMyPlayer`. That method already does a lot of enabling of child objects, and separating the choice keeps it readable.

The new method collects every spawn whose position is at least `spawnClearRadius` away from every player, then picks uniformly at random from that set. If the set is empty, it falls back to the current rule of picking any spawn at random. Falling back matters: the local player must never be left unspawned with the standby camera already switched off.

To find players, I use `GameObject.FindObjectsOfType<Player_Controller>()`. Every instance of the Player prefab carries that component; `SpawnMyPlayer` itself calls `GetComponent<Player_Controller>()` on the new object. On remote copies the component is probably left disabled, since only the local one is enabled here. `FindObjectsOfType` still returns disabled components on active objects, so remote players are counted.

I considered searching by the "Player" tag. However, this code sets that tag at runtime only on the local object, so the prefab's tag on remote copies is uncertain. The component lookup is the safer signal. A dead local body that still exists at respawn time would also count as occupying its spot, which is harmless.

For the radius, I add a public float `spawnClearRadius` defaulting to 3. The test is `Vector3.Distance(...) < spawnClearRadius`. With a radius of zero or less, that comparison is never true, so every spot counts as clear and the pick is exactly the old uniform draw. That gives designers an off switch without a separate flag.

The list needs `System.Collections.Generic`, so I add that import. The header comment says `SpawnMyPlayer` picks "one spawn at random", which becomes incomplete, so I reword it. The existing comment about `Random.Range`'s exclusive upper bound moves with the draw into the new method and is adjusted to cover the list as well. The `spawnSpots == null` guard stays in `SpawnMyPlayer` ahead of the call, so the helper never sees null.

As an example, take spots A at (0,0,0) and B at (10,0,0), with another player standing at (1,0,0) and the radius at 3. Today A and B are each chosen half the time. With the change, A is 1 unit from the player and is excluded, so B is always chosen. If the other player stood at (5,0,0) instead, both spots would be 5 units away and both would be clear, keeping the 50/50 split. If players stood at both spots, no spot would be clear and the fallback would draw from A and B as before.

A test should pin down four things: an occupied spot is never chosen while a clear one exists; a fully occupied map still returns a spawn; a radius of 0 reproduces the unfiltered draw; and the boundary is exclusive, so a player exactly at the radius does not block a spot.

@@ -1,12 +1,14 @@
 /*
  * Connects to Photon on start, joins a random room or creates one when joining fails, and spawns
  * the local player. Start caches every Spawn in the scene before connecting. SpawnMyPlayer picks
- * one spawn at random, turns off the standby camera and network-instantiates the Player prefab. It
+ * one spawn at random, preferring spawns with no player within spawnClearRadius, turns off the
+ * standby camera and network-instantiates the Player prefab. It
  * then names the new object MyPlayer, tags it Player, and enables the controller, cameras, UI,
  * chat and rifle shooting that belong only to the local player. respawnTimer counts down in Update
  * and calls SpawnMyPlayer once it reaches zero.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NetworkManager : MonoBehaviour {
 
@@ -14,6 +16,9 @@
     public GameObject standbyCamera;
     public GameObject chatCamera;
     public float respawnTimer = 0;
+    // Spawns with a player closer than this are skipped while a clear spawn exists. Zero or less
+    // turns the check off.
+    public float spawnClearRadius = 3f;
     public GameObject PName;
 
     // Use this for initialization
@@ -66,9 +71,7 @@
             return;
         }
 
-        // Random.Range with int arguments excludes its upper bound, so the index stays inside the
-        // array.
-        Spawn MyStart = spawnSpots[Random.Range(0, spawnSpots.Length)];
+        Spawn MyStart = PickSpawnSpot();
 
         standbyCamera.SetActive(false);
 
@@ -99,6 +102,39 @@
     }
 	
 
+    // Picks a random spawn with no player within spawnClearRadius. When no spawn is clear, any
+    // spawn may be picked so the player still spawns.
+    Spawn PickSpawnSpot()
+    {
+        Player_Controller[] players = GameObject.FindObjectsOfType<Player_Controller>();
+        List<Spawn> clearSpots = new List<Spawn>();
+
+        foreach (Spawn spot in spawnSpots)
+        {
+            bool isClear = true;
+            foreach (Player_Controller player in players)
+            {
+                if (Vector3.Distance(spot.transform.position, player.transform.position) < spawnClearRadius)
+                {
+                    isClear = false;
+                    break;
+                }
+            }
+            if (isClear)
+            {
+                clearSpots.Add(spot);
+            }
+        }
+
+        // Random.Range with int arguments excludes its upper bound, so the index stays inside the
+        // array or list.
+        if (clearSpots.Count == 0)
+        {
+            return spawnSpots[Random.Range(0, spawnSpots.Length)];
+        }
+        return clearSpots[Random.Range(0, clearSpots.Count)];
+    }
+
     [RPC]
     void Update()
     {
